The presenter window can let mouse clicks fall through to whatever lies beneath it, but it has no way to stay out of the way of activation. Showing it, or clicking it while click-through is off, can make it the active window and take focus from the one the user was working in. That is awkward for an overlay such as the screen dimmer. Let the code that owns the window choose that showing or clicking it leaves the current window active, and let that choice change while the window is open. By default everything must behave as it does today.

The form has one switch for behaving like an overlay, `TransparentHitEnabled_`. When it is on, the hit test is answered with `HTTRANSPARENT` and the mouse goes to what is underneath. That deals with the pointer only. Nothing in the extended style says anything about activation: `CreateParams` takes the base value and adds 0x20, `WS_EX_TRANSPARENT`, which does not stop a window from becoming active.

The screen fader shows why this matters. It builds a form in `DimmingForm` mode and sets `TransparentHitEnabled_` to true, so it plainly wants a window the user does not interact with. Even so, showing that form goes through the normal Windows Forms path, which activates a form when it appears. The header comment says keyboard messages are handed to `KeyboardManager` for the parent document, so keys probably still reach the document, but the previously active window has lost its active state, and if that was a different window the keys now go to the wrong place.

Activation arrives by more than one route, so one measure is not enough. The first is showing the form, for which Windows Forms offers the `ShowWithoutActivation` override. The second is a mouse click, announced by `WM_MOUSEACTIVATE`; answering `MA_NOACTIVATE` declines activation but still lets the click through to the window. The third is the system choosing a new foreground window when the current one closes or is minimised, which `WS_EX_NOACTIVATE` covers. I want a single flag, `NoActivationEnabled_`, to drive all three, so that an owner cannot end up with a half-passive window.

I considered tying this to `TransparentHitEnabled_`, or switching it on automatically for `DimmingForm`. Either would change what the fader gets today without its asking, and the two ideas are separate: a video window may well want to receive clicks without taking focus. A separate property that is off by default keeps every present caller as it is. The consequence is that the dimmer gains nothing until its owner sets the property, which is a deliberate follow-up and not a side effect here. The trailing underscore in the name follows the neighbouring property.

The flag has to work on an open window too. The show override and the mouse message read the field at the moment they are needed, but the extended style is normally picked up when the handle is created. So the setter calls `UpdateStyles`, which reapplies the values from `CreateParams` to an existing handle and is harmless when there is none yet. Assigning the value it already has returns early, which avoids a pointless style refresh. Switching it on does not deactivate a window that is already active; it only affects later activations.

Two inputs make the difference concrete. If the base extended style is 0, `CreateParams` yields 0x20 at present, and still does with the flag off; with it on the result is 0x08000020. A message 0x0021 matches neither the hit-test check nor the 0x0087 check today, so it continues to the general handling. With the flag on it gets the result 3 and returns at once, so neither that handling nor the base class sees it. With the flag off it takes the same path as before.

Order inside `WndProc` matters little but should be clear. The hit-test branch stays first, so with both flags on the pointer still falls through, and the mouse-activation answer is only needed when click-through is off.

A test should pin down that the flag is false on a new form and that the extended style lacks 0x08000000 until it is set, both before and after the handle exists, and loses it again when cleared. It should also send 0x0021 with the flag on and expect 3. Showing the form next to an active one and dragging it by its border need a check by hand, as does a form made topmost, where Windows Forms may not honour `ShowWithoutActivation`.

@@ -3,7 +3,8 @@
  * without a control box or taskbar entry. The constructor records the document form, manager, slot
  * and starting bounds, and the Load handler applies those bounds. WndProc can make the window
  * click-through, adds flags to the dialog code, and hands other messages to KeyboardManager for
- * the parent document before default processing.
+ * the parent document before default processing. An opt-in flag also keeps the window from
+ * becoming the active one when it is shown or clicked.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,14 @@
         const int WM_NCHITTEST = 0x0084;
         const int HTTRANSPARENT = (-1);
 
+        /// <summary>
+        /// While true, showing or clicking this window leaves the currently active window active.
+        /// </summary>
+        private bool _noActivationEnabled = false;
+        const int WM_MOUSEACTIVATE = 0x0021;
+        const int MA_NOACTIVATE = 3;
+        const int WS_EX_NOACTIVATE = 0x08000000;
+
         #region laba
         private System.ComponentModel.IContainer components = null;
         #endregion laba
@@ -97,6 +106,27 @@
             set { _transparentHitEnabled = value; }
         }
 
+        /// <summary>
+        /// Off by default. Can be changed before or after the window handle exists.
+        /// </summary>
+        public bool NoActivationEnabled_
+        {
+            get { return _noActivationEnabled; }
+            set
+            {
+                if (_noActivationEnabled == value)
+                    return;
+                _noActivationEnabled = value;
+                // Applies the changed extended style to a handle that is already created.
+                this.UpdateStyles();
+            }
+        }
+
+        protected override bool ShowWithoutActivation
+        {
+            get { return _noActivationEnabled; }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The hit-test check comes first and returns without calling base, so no other
@@ -104,6 +134,12 @@
             if (TransparentHitEnabled_ && m.Msg == BiofeedbackPresenterFullScreenForm.WM_NCHITTEST)
             {
                 m.Result = (IntPtr)BiofeedbackPresenterFullScreenForm.HTTRANSPARENT;
+                return;
+            }
+            // The click itself is still delivered; only the activation is declined.
+            if (NoActivationEnabled_ && m.Msg == BiofeedbackPresenterFullScreenForm.WM_MOUSEACTIVATE)
+            {
+                m.Result = (IntPtr)BiofeedbackPresenterFullScreenForm.MA_NOACTIVATE;
                 return;
             }
             if (m.Msg == 0x0087)  // WM_GETDLGCODE
@@ -126,6 +162,10 @@
                 CreateParams result = base.CreateParams;
                 // The extended style is added every time the window handle is created.
                 result.ExStyle |= 0x20;  // WS_EX_TRANSPARENT
+                if (_noActivationEnabled)
+                {
+                    result.ExStyle |= WS_EX_NOACTIVATE;
+                }
                 return result;
             }
         }
